Query already recognises a plain bolt size such as "M10x40" or "m8 x 30" at the end of a search, but only to decide which rows to keep. Nothing turns that text into numbers. A caller holding typed text cannot get the lengths for "M10" or the bolt for "M10×40" without re-implementing the size rule and risking a different reading of the same text. Please provide a public way to read such a size into a diameter and an optional length, and to get bolt lengths or a single bolt straight from it. It must use exactly the rule Query applies.

The bolt helpers today work only from numbers. BoltDiameters lists the distinct diameters, BoltLengths takes a diameter that must match a stored value exactly, and Bolt takes a diameter and a length and returns the single matching part or null. The drawer code drives them with picked values, for example passing `value ?? double.NaN` into BoltLengths. A user who types "M10x40" has nothing in this class that maps that text onto these helpers.

Query already knows what a size looks like. Its `plainBoltSearch` flag comes from an inline `Regex.IsMatch` with a pattern that accepts "M", optional whitespace and a number with an optional decimal part. An optional "×", "x" or "*" separator and a second number may follow, and then only trailing whitespace. A lookbehind rejects letters and digits just before the "M", and a 100 ms timeout makes a slow match throw instead of hang. The rule is sound, but it is buried in one expression and only answers yes or no, so the numbers it recognises are thrown away.

I want one definition of that size rule that both Query and a new parser use. Otherwise someone will add a second, slightly different regex next to the bolt helpers. "M10X40" would then count as a plain bolt search in Query yet fail to parse, or the reverse. So I move the pattern into a static readonly `Regex` field, `BoltSizePattern`. It has the same options and the same 100 ms timeout. The only difference is that the two number parts become the named groups "diameter" and "length". Named groups do not change what the pattern matches, so `plainBoltSearch` keeps the same truth value for every query. Query now calls `BoltSizePattern.IsMatch(query ?? "")`. The comment that explained the lookbehind and timeout moves to the field, and Query's own comment says it shares the pattern with the parser.

The parser is `ParseBoltSize(string? text)`. It returns a nullable tuple of `Diameter` and a nullable `Length`, and it reads the named groups with `double.TryParse` using `NumberStyles.AllowDecimalPoint` and the invariant culture, the same culture `D` formats with. I return a nullable tuple rather than adding an out-parameter method. Callers can pattern-match it in one expression, and the bolt-by-size helpers below use it that way too.

I use TryParse rather than Parse for a specific reason. In .NET, `\d` matches any Unicode decimal digit, not just ASCII, so the pattern accepts a size written in another script's digits. The invariant-culture number parser accepts only ASCII digits, so Parse would throw a FormatException on such text. With TryParse the parser simply returns null. Query is unaffected, because it only asks IsMatch and keeps treating such text as a plain bolt search, exactly as now. The small `Number` helper that wraps TryParse sits next to `D` and `Norm`, with the pattern field.

On top of the parser come two thin helpers. `BoltLengthsBySize(text, parts)` passes the parsed diameter to BoltLengths and returns an empty array when the text has no readable size. Any length in the text is ignored, so "M10" and "M10x40" both list the lengths for diameter 10. `BoltBySize(text, parts)` calls Bolt only when both a diameter and a length were read. It returns null for a diameter-only text, for unreadable text, and when no part matches. Both take the same optional `parts` sequence as the existing helpers and pass it straight through, so the default still means built-in parts with FamilyId "hex-head-bolt".

Take "GB/T 5782 M10×40". The pattern is anchored at the end, and a space before the "M" satisfies the lookbehind, so ParseBoltSize gives (10, 40). BoltBySize then behaves exactly like `Bolt(10, 40)`: it returns the stored part with Diameter 10 and Length 40 if there is one, and null if not. For "M10" the result is (10, null). BoltBySize returns null, while BoltLengthsBySize returns the same array as `BoltLengths(10)`. Today neither text can be turned into a bolt or a length list through this class at all.

Some texts are not read. "AM8" fails the lookbehind and gives null, the same text Query already refuses to treat as a plain size. "M10x40 8.8" also gives null, because the pattern requires the size to end the text; a trailing grade breaks the anchor. That matches Query's current view of such a search, and keeping the two in step is the point. Text that is null or empty gives null, since the helper matches against `text ?? ""`.

Exact double comparison stays as documented on BoltLengths and Bolt. Because the parsed numbers come from decimal text, "M12.5" yields 12.5, which equals a stored 12.5 written from the same literal. "M8.0" yields 8, which equals a stored 8. Values stored from arithmetic rather than literals could still miss, but that limit already belongs to Bolt and BoltLengths, and the new helpers inherit it rather than hide it. BoltBySize also inherits Bolt's InvalidOperationException when two parts share a diameter and length. I mention this in its summary rather than catching it, since a duplicate is a catalogue error either way.

The Match call can throw RegexMatchTimeoutException just as the existing IsMatch can, and the parser does not swallow it. Turning a timeout into null would make a pathological input look like "no size here". The current behaviour of throwing instead of hanging is the documented intent.

Nothing existing changes shape. BoltDiameters, BoltLengths, Bolt and Query keep their signatures, defaults and results. The drawer's calls with numbers, the `Query(query, null)` call and the source-table records are untouched. The only other edit is the header comment at the top of the file, which gains a sentence saying a size text can be read into a diameter and length and used to look up lengths or a bolt.

A test should pin down several things. ParseBoltSize gives (10, 40) for "M10×40", "m10 x 40", "M10X40" and "M10*40", and (10, null) for "M10". It gives null for "AM8", "M10x40 8.8", the empty string and null. It gives null, not an exception, for a size in non-ASCII digits that Query's IsMatch still reports true. Given a small explicit bolt sequence, BoltBySize returns the right part for a full size and null for a diameter-only size, and BoltLengthsBySize equals BoltLengths for the parsed diameter. A regression case should confirm that Query's filtering of "M10x40" against the built-in catalogue returns the same rows as before.

@@ -3,8 +3,10 @@
  * built-in families into a selection row with three formatted dimensions and a specification text,
  * which the query then filters by family and text. The bolt helpers use built-in parts with
  * FamilyId "hex-head-bolt" unless the caller passes its own sequence. Query builds all rows for
- * the chosen families first and filters them afterwards. The source-table records group
- * named-field rows into sections and flatten them on request.
+ * the chosen families first and filters them afterwards. A metric size text such as "M10x40"
+ * can be read into a diameter and optional length, by the same rule Query uses, and used to
+ * look up bolt lengths or a single bolt. The source-table records group named-field rows into
+ * sections and flatten them on request.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -27,21 +29,51 @@
         (parts ?? BuiltInStandardParts.Items.OfType<BuiltInHexBoltPart>().Where(p => p.FamilyId == "hex-head-bolt")).Where(p => p.Diameter == diameter).Select(p => p.Length).Distinct().Order().ToArray();
 
     /// <summary>
+    /// Lengths for the diameter named by a size text such as "M10" or "M10x40"; any length in the
+    /// text is ignored, and text without a readable size gives an empty array.
+    /// </summary>
+    public static IReadOnlyList<double> BoltLengthsBySize(string? text, IEnumerable<BuiltInHexBoltPart>? parts = null) =>
+        ParseBoltSize(text) is { } size ? BoltLengths(size.Diameter, parts) : [];
+
+    /// <summary>
     /// Returns null when nothing matches; SingleOrDefault throws InvalidOperationException if two
     /// parts share the same diameter and length.
     /// </summary>
     public static BuiltInHexBoltPart? Bolt(double diameter, double length, IEnumerable<BuiltInHexBoltPart>? parts = null) =>
         (parts ?? BuiltInStandardParts.Items.OfType<BuiltInHexBoltPart>().Where(p => p.FamilyId == "hex-head-bolt")).SingleOrDefault(p => p.Diameter == diameter && p.Length == length);
 
+    /// <summary>
+    /// The bolt named by a size text such as "M10x40", found through Bolt with the parsed values;
+    /// null when the text has no readable size, gives no length, or nothing matches. Like Bolt it
+    /// throws InvalidOperationException if two parts share the parsed diameter and length.
+    /// </summary>
+    public static BuiltInHexBoltPart? BoltBySize(string? text, IEnumerable<BuiltInHexBoltPart>? parts = null) =>
+        ParseBoltSize(text) is { Length: double length } size ? Bolt(size.Diameter, length, parts) : null;
+
+    /// <summary>
+    /// Reads a metric size such as "M10", "m10 x 40" or "M10×40" at the end of the text, by the
+    /// same rule Query uses to spot a plain bolt search. Length is null when only the diameter is
+    /// given; the result is null when the text does not end in such a size or a number in it is
+    /// not written in ASCII digits.
+    /// </summary>
+    public static (double Diameter, double? Length)? ParseBoltSize(string? text)
+    {
+        var match = BoltSizePattern.Match(text ?? "");
+        if (!match.Success || !Number(match.Groups["diameter"].Value, out var diameter)) return null;
+        var lengthGroup = match.Groups["length"];
+        if (!lengthGroup.Success) return (diameter, null);
+        if (!Number(lengthGroup.Value, out var length)) return null;
+        return (diameter, length);
+    }
+
     public static IReadOnlyList<StandardPartSelectionRow> Query(string? query = null, string? familyId = null)
     {
         // A null separator splits on any whitespace; a null or blank query gives no terms, and All
         // over no terms is true, so every row then passes the text check.
         var terms = (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // True for a query ending in a metric size such as "M8" or "m8 x 30"; the lookbehind
-        // rejects a size inside a longer token like "AM8", and the 100 ms timeout makes a slow
-        // match throw instead of hang.
-        var plainBoltSearch = Regex.IsMatch(query ?? "", @"(?<![A-Za-z0-9])M\s*\d+(?:\.\d+)?(?:\s*[×x*]\s*\d+(?:\.\d+)?)?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+        // True for a query ending in a metric size such as "M8" or "m8 x 30", by the same pattern
+        // that ParseBoltSize reads.
+        var plainBoltSearch = BoltSizePattern.IsMatch(query ?? "");
         // The default arm throws, so a part type without a projection in any selected family
         // aborts the whole query.
         return BuiltInStandardParts.Families
@@ -93,6 +125,13 @@
     /// </summary>
     internal static string D(double n) => n.ToString("0.###", CultureInfo.InvariantCulture);
     internal static string Norm(string value) => string.Concat(value.Where(c => !char.IsWhiteSpace(c))).Replace('×', 'x').Replace('*', 'x');
+    /// <summary>
+    /// A metric size such as "M8", "m8 x 30" or "M10×40" at the end of the text. The lookbehind
+    /// rejects a size inside a longer token like "AM8", and the 100 ms timeout makes a slow match
+    /// throw instead of hang.
+    /// </summary>
+    static readonly Regex BoltSizePattern = new(@"(?<![A-Za-z0-9])M\s*(?<diameter>\d+(?:\.\d+)?)(?:\s*[×x*]\s*(?<length>\d+(?:\.\d+)?))?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+    static bool Number(string value, out double n) => double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out n);
 }
 
 public sealed record StandardPartSourceRow(string SectionName, int SourceRowNumber, IReadOnlyDictionary<string, string> Fields)
